Once the value passes the maximum, the bar turns one solid overflow colour at full height, so 101 of 100 and 300 of 100 fill it identically. Only the number differs, and the player has to work out the excess from it. We want an overflowing bar to show where the limit lies, which share is over it, and by how much, following the value as it animates. The attention pulse should draw the eye to the limit as well. This should be optional per bar in the inspector; bars not set up for it must look and behave as they do now.

The fill height comes from Mathf.Min(1, currentValue / MaxValue), so everything above the maximum collapses to 1. The state is then set by currentValue > MaxValue, and onStateChanged paints the whole progressIndicator with the colour of that state. From the first step over the limit the picture is finished: full height, one colour, the label at the top. After that only the label text changes.

Two values make this concrete. With MaxValue at 100, a value of 101 gives 1.01, capped to 1, and 300 gives 3, also capped to 1. Both produce a clip height of 1, the same label position and the same Overflow state. The texts read "101" and "300", and nothing on the bar says that the limit is 100. Other code holds this bar as a rover mass indicator, where how much has to come off is probably exactly what the player wants to know.

The cap itself is sensible, because the sprite cannot grow past its own height. What is missing is a second reading of a full bar. Once the value exceeds the maximum, the full height can stand for the value, and the limit then sits at MaxValue / currentValue of that height. At the moment of crossing the ratio is 1, so the limit starts at the top and sinks as the excess grows. Nothing jumps when a tween runs through the limit.

I considered letting the label climb above the bar in proportion to the excess. That needs free space over the bar, which the layout may not have, and it has no natural bound: 300 of 100 would put the label at three bar heights. I also considered a darker shade for a larger excess, but a shade gives no quantity. Splitting the bar keeps everything inside the existing area and stays readable for any amount.

So the split needs three more scene objects: a second clipped sprite for the part over the limit, a marker transform at the limit, and a text for the excess. I make them inspector fields, and the split applies only when all three are assigned. One private property, splitsOverflow, answers that question everywhere. With any of them missing, the clip height is still progressScale and the colour is still stateColors[state], so an existing bar draws as before.

The all-or-nothing rule is deliberate. Checking each part separately would allow half-configured looks, such as a green main sprite that stops at the limit with nothing drawn above it. The cost is that a partly wired bar leaves its extra objects in whatever state the scene gives them, so the comment on the fields says that the three belong together.

In a split bar the main sprite is clipped to the limit share and keeps the normal colour, while the second sprite takes the rest in the overflow colour. For 150 of 100 the limit share is about 0.667: the main clip height becomes 0.667, and the second clip starts at 0.667 with a height of 0.333. For 300 of 100 the shares are 0.333 and 0.667, and for 101 they are about 0.99 and 0.01. Clipping the main sprite, instead of laying the second one over a full bar, means the two never overlap, so draw order and translucent colours do not matter.

A segment of 0.01 is thin, which is why the marker and the text matter alongside it. The text shows the difference with a plus sign, so the three values read "+1", "+50" and "+200". It shares its rounding with the main label through one small formatter. With zero decimals, 100.3 of 100 gives the label "100" and the excess "+0". I accept that: the label has the same coarseness, and roundDecimals is the setting that governs it.

The marker uses the same height formula as the label, 0.1 plus twice the share times the bounds' extents, now in a single helper. If extents.y is 2, the label for 150 of 100 stays at 4.1 and the marker lands at about 2.77. Both are local positions, so the marker has to live in the same parent as the label for its height to match the label's scale, and the field comment states that.

Order matters in onParameterUpdate. Entering Overflow activates the segment and the marker, and the text is meant to sit under the marker. I therefore assign BarState first and fill in the parts afterwards, so setText never reaches an object that has not yet been activated. All of this runs within one call, so no stale frame is drawn in between. On the way back to Normal the parts are deactivated and need no clearing.

The ratio MaxValue / currentValue is computed only for a split bar that is over its limit. With a maximum of 0 and a value of 5 it is 0, and the entire bar counts as excess, which is right. Negative maxima could push the ratio outside 0 to 1, so I clamp it. The existing currentValue / MaxValue division stays as it is, including its result for 0 of 0, since that is a separate question from showing the excess.

IndicateOverflow currently pulses only labelTransform, and ignores calls while a pulse is running. For a split bar in overflow the limit marker should pulse too. I move the guard and the tween into a helper that takes the target and its current tween and returns the running one or a new one. The label keeps its 1.15 scale, 0.5 seconds and four yoyo loops. The marker gets its own tween field, because sharing one would leave OnDestroy able to kill only the last tween assigned. If the value drops back during a pulse, the hidden marker still finishes its loops and returns to its starting scale.

The public surface stays put: SetValue, SetMaxValue, CurrentValue, BarState and IndicateOverflow keep their signatures, and pointerSprite still swaps by state. Because the split is derived inside onParameterUpdate, it follows every tween step without any caller doing extra work. The header comment says that a state change recolours the bar, which no longer holds for a split one, so it gets a paragraph on this mode.

A test should pin both modes. Without the extra parts, 150 of 100 must give a clip height of 1 and the overflow colour. With them, it must give 0.667 in the normal colour, a second clip from 0.667 with height 0.333, the text "+50", and both extra objects active. Exactly 100 of 100 must stay Normal with the extra objects inactive, since the comparison is strict. Going from 150 back to 80 must restore a single fill of 0.8. Finally, calling IndicateOverflow twice in a row must start only one pulse per target.

@@ -4,6 +4,11 @@
  * CurrentValue setter. That setter recomputes the clip height, label position and label text, and
  * sets BarState. A change of BarState recolours the bar and swaps the pointer sprite. Awake fills
  * the state colours from the inspector fields and applies the initial state.
+ *
+ * When the optional overflow parts are assigned, an overflowing bar is split at the limit instead
+ * of being recoloured as a whole. Its full height then stands for CurrentValue: the share up to
+ * MaxValue keeps the normal colour, the rest is drawn by a second sprite in the overflow colour,
+ * and a marker with the excess amount sits at the limit.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +41,25 @@
     [SerializeField] private tk2dSprite pointerSprite;
     [SerializeField] private ShadowTextMesh labelTextMesh;
 
+    /// <summary>
+    /// Optional. Draws the share of the bar above the limit. It should match progressIndicator in
+    /// sprite, size and position. The three overflow parts belong together: the bar is split only
+    /// when all of them are assigned.
+    /// </summary>
+    [SerializeField] private tk2dClippedSprite overflowIndicator;
+
+    /// <summary>
+    /// Optional. Marks the limit on a split bar. It should have the same parent as labelTransform,
+    /// because both are placed by the same height formula.
+    /// </summary>
+    [SerializeField] private Transform limitMarker;
+
+    /// <summary>
+    /// Optional. Shows the amount above the limit. It should be a child of limitMarker, so that it
+    /// moves and hides together with it.
+    /// </summary>
+    [SerializeField] private ShadowTextMesh excessTextMesh;
+
     [SerializeField] private float tweenDuration = 1.0f;
     [SerializeField] private Ease tweenEasyType = Ease.InQuart;
 
@@ -55,6 +79,11 @@
 
     private Tweener progressTweener;
     private Tweener pointerTweener;
+
+    /// <summary>
+    /// Pulse of limitMarker, kept apart from the label's pulse so that each can be killed.
+    /// </summary>
+    private Tweener limitTweener;
 
     /// <summary>
     /// Pointer sprite id for each state, applied in onStateChanged.
@@ -107,6 +136,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when all overflow parts are assigned, so overflow is shown by splitting the bar.
+    /// </summary>
+    private bool splitsOverflow
+    {
+        get
+        {
+            return overflowIndicator != null && limitMarker != null && excessTextMesh != null;
+        }
+    }
     #endregion //Getter & Setter
 
     #region Public
@@ -145,13 +185,12 @@
 
     public void IndicateOverflow()
     {
-        // Starts the pulse only when none is running, so repeated calls during a pulse are
-        // ignored.
-        if (pointerTweener == null || !pointerTweener.IsActive() || pointerTweener.IsComplete())
-        {
-            // The label scales to 1.15 and back twice: 4 yoyo loops of 0.5 seconds, about 2
-            // seconds in all.
-            pointerTweener = labelTransform.DOScale(1.15f, 0.5f).SetEase(Ease.InOutQuart).SetLoops(4, LoopType.Yoyo).SetAutoKill();
+        pointerTweener = pulse(labelTransform, pointerTweener);
+
+        // The limit marker is on show only while a split bar is in overflow.
+        if (splitsOverflow && state == ProgressBarState.Overflow)
+        {
+            limitTweener = pulse(limitMarker, limitTweener);
         }
     }
     #endregion //Public
@@ -177,6 +216,11 @@
         if (pointerTweener != null)
         {
             pointerTweener.Kill();
+        }
+
+        if (limitTweener != null)
+        {
+            limitTweener.Kill();
         }
     }
 
@@ -192,25 +236,98 @@
         // 100 gives a full bar, label "150" and Overflow.
         var progressScale = Mathf.Min(1, currentValue / MaxValue);
 
+        var isOverflow = currentValue > MaxValue;
+        var isSplit = isOverflow && splitsOverflow;
+
+        // On a split bar the full height stands for the value, so the limit sinks from the top as
+        // the excess grows. For example, 150 of 100 puts it at two thirds of the height.
+        var limitScale = isSplit ? Mathf.Clamp01(MaxValue / currentValue) : 1;
+
+        // The main sprite of a split bar ends at the limit, overflowIndicator draws the rest.
         var tmpClipRect = progressIndicator.ClipRect;
-        tmpClipRect.height = progressScale;
+        tmpClipRect.height = isSplit ? limitScale : progressScale;
         progressIndicator.ClipRect = tmpClipRect;
 
-        // The label's y follows the top of the filled part: 0.1 plus the bar's full height times
-        // the fill.
-        labelTransform.localPosition = new Vector3(labelTransform.localPosition.x,
-                                                    0.1f + 2 * progressScale * progressIndicator.GetBounds().extents.y,
-                                                    labelTransform.localPosition.z);
-
+        // The label's y follows the top of the filled part, including the part above the limit.
+        placeAtScale(labelTransform, progressScale);
+
+        labelTextMesh.setText(formatValue(currentValue));
+
+        BarState = isOverflow ? ProgressBarState.Overflow : ProgressBarState.Normal;
+
+        // Comes after BarState, because entering Overflow activates the parts updated here.
+        if (isSplit)
+        {
+            updateOverflowParts(limitScale);
+        }
+    }
+
+    /// <summary>
+    /// Fits the overflow sprite between the limit and the top of the bar, and moves the marker and
+    /// the excess text to the limit.
+    /// </summary>
+    private void updateOverflowParts(float limitScale)
+    {
+        var tmpClipRect = overflowIndicator.ClipRect;
+        tmpClipRect.y = limitScale;
+        tmpClipRect.height = 1 - limitScale;
+        overflowIndicator.ClipRect = tmpClipRect;
+
+        placeAtScale(limitMarker, limitScale);
+
+        excessTextMesh.setText("+" + formatValue(currentValue - MaxValue));
+    }
+
+    /// <summary>
+    /// Sets the target's local y to 0.1 plus the bar's full height times the scale.
+    /// </summary>
+    private void placeAtScale(Transform target, float scale)
+    {
+        target.localPosition = new Vector3(target.localPosition.x,
+                                            0.1f + 2 * scale * progressIndicator.GetBounds().extents.y,
+                                            target.localPosition.z);
+    }
+
+    private string formatValue(float value)
+    {
         // For example, roundDecimals 1 turns 12.345 into "12.3".
-        labelTextMesh.setText(Math.Round(currentValue, roundDecimals).ToString());
-
-        BarState = (currentValue > MaxValue) ? ProgressBarState.Overflow : ProgressBarState.Normal;
+        return Math.Round(value, roundDecimals).ToString();
+    }
+
+    /// <summary>
+    /// Returns the tween that pulses the target: the running one if there is any, else a new one.
+    /// </summary>
+    private Tweener pulse(Transform target, Tweener running)
+    {
+        // Starts the pulse only when none is running, so repeated calls during a pulse are
+        // ignored.
+        if (running != null && running.IsActive() && !running.IsComplete())
+        {
+            return running;
+        }
+
+        // The target scales to 1.15 and back twice: 4 yoyo loops of 0.5 seconds, about 2 seconds
+        // in all.
+        return target.DOScale(1.15f, 0.5f).SetEase(Ease.InOutQuart).SetLoops(4, LoopType.Yoyo).SetAutoKill();
     }
 
     private void onStateChanged()
     {
-        progressIndicator.color = stateColors[state];
+        if (splitsOverflow)
+        {
+            // The main sprite only ever shows the share within the limit, so it stays normal.
+            progressIndicator.color = stateColors[ProgressBarState.Normal];
+            overflowIndicator.color = stateColors[ProgressBarState.Overflow];
+
+            var isOverflow = state == ProgressBarState.Overflow;
+            overflowIndicator.gameObject.SetActive(isOverflow);
+            limitMarker.gameObject.SetActive(isOverflow);
+        }
+        else
+        {
+            progressIndicator.color = stateColors[state];
+        }
+
         pointerSprite.SetSprite(stateSprites[state]);
     }
     #endregion //Private
